The process agent can end up running without a reachable service. If the service host cannot be opened at startup, or its communication channel faults later, the agent only records this and carries on, so nobody can talk to it again until the process is restarted. We want the agent to bring its service back by itself, on the same address and with the same shared service instance. Attempts should be spaced out and limited, with the progress and the final failure noted in the log, and none should begin once the window has closed.

The starting point is what CreateServiceHost does when things go wrong. It has a catch block that appends the exception message to logBox and calls Log.LogException, and its own comment admits that the form still starts with no service hosted. The Faulted handler is thinner still: it writes one verbose line and returns. In both cases the process stays alive while its only purpose, answering on its endpoint, is gone.

A faulted ServiceHost cannot be reopened. The WCF state machine has no way back from Faulted to Opened, so recovery means aborting the old object and building a new one. Today the host is a local variable inside the try block, so nothing outside its event handlers can refer to it afterwards. I therefore need a field for the host in service, and a declaration ahead of the try so that the catch block can release a half-built one.

The address needs no new thought. It is the base address followed by the current process ID, and neither part changes while the process lives, so a rebuilt host gets the same address as the first. The same goes for state: the host is constructed from the _agentService object, not from a type, so I can hand the same object to each replacement and whatever it holds survives. Clients with a channel to the faulted host probably have to reconnect, but they can do so where they always did.

The tempting shortcut is to call CreateServiceHost straight from the Faulted handler. I reject it for two reasons. The event can arrive on a worker thread, while the catch block touches logBox directly, which is only safe on the UI thread. The second is subtler: WCF captures the current synchronization context when a host opens and by default dispatches service calls to it. The first host opens in the form's constructor, where the Windows Forms context is installed, so a replacement opened on a pool thread could run the service's operations on different threads than before. Recovery has to happen on the UI thread.

To get there I record SynchronizationContext.Current in the constructor and post to it from the Faulted handler. BeginInvoke on the form is the obvious alternative, but it throws when the window handle does not exist yet, and the host is opened in the constructor, before the form loads. The context does not depend on this form's handle, and work posted early simply waits for the message loop. Posting also returns at once, so the thread that raises the fault is not held up by the rebuild.

An immediate retry is a poor idea as well, because whatever broke the listener is likely still there a millisecond later. I use a Windows Forms timer as a one-shot pause: its tick stops it and calls CreateServiceHost on the UI thread. The pause starts at 1000 ms and doubles with each attempt in a row. Importing System.Threading for the context brings in a second Timer type, so an alias pins the name to the Windows Forms one.

The retries need an end. A permanent cause, such as a broken binding, would otherwise fill the log forever. Five attempts give pauses of 1000, 2000, 4000, 8000 and 16000 ms, which is 31 seconds of waiting in total. After that the agent logs that it gives up and stays as it is today after a single failure: running, with no service.

When the count goes back to zero matters more than it first appears. Resetting on every successful open looks natural, but a host that opens and faults straight away would then loop at the shortest pause without ever reaching the limit. I measure how long the current host has been open and reset only when it has lasted at least a minute. A host that faults after ten minutes starts again at attempt 1 with 1000 ms; one that faults five seconds after its first restart moves on to attempt 2 with 2000 ms.

There is a double-counting trap. When Open throws, WCF also moves the host to Faulted and raises that event, so one failure reaches me both through the catch block and through the posted handler. I assign the field only after Open has returned, and the fault handler ignores any host that is not the one in the field. For a failed open the catch block schedules the retry and the posted call finds no match. The converse also holds: a fault that comes just after Open returns is posted, so it runs only once the UI thread has left CreateServiceHost and the field is set.

Take a startup where Open throws because the address is briefly unavailable. Under the present lines the message lands in logBox, the exception is logged, and the endpoint stays dead. Under the new lines the same two things happen first, then the host is aborted and the log says that restart 1 of 5 follows in 1000 ms. If the address is free by then, the second Open succeeds and the agent serves as usual. If all five retries fail, the message has been shown six times in all and the last line says that the agent gives up.

Now take a host that has been open for ten minutes and faults. At present one verbose line is written and that is the end of it. With the change the same line is written, the posted handler clears the field, aborts the faulted host, sets the count to zero and starts a 1000 ms pause. The abort raises Closed, so the existing message about the channel being closed appears too; that is accurate, and I leave its text alone.

Closing the window must end the recovery. I override OnFormClosed to set a flag and dispose the timer, and both the fault handler and the scheduling method check the flag, so a fault posted late cannot start the timer again. I deliberately do not close the host there. If a service operation is what asks the application to exit, a blocking Close on the UI thread would wait for that very call to finish, and cutting it short could cost the client its reply. The end of the process releases the endpoint, just as it does now.

The program creates the form with new AgentHost(args), and that signature stays as it is, so nothing changes for that caller. When the first open succeeds and no fault follows, the same messages appear in the same order. The difference begins only after a failure, in the form of extra log lines, a possibly repeated error message, and an endpoint that can come back. The comment in the catch block and the description at the top of the class both have to say so, because the old wording would no longer be true.

A test should pin down four things. A failed open schedules exactly one retry, even though Faulted fires as well. The pauses double, and stop after the fifth attempt. A fault within the first minute continues the count, while a later one starts it afresh. No host is created once the form has closed. Occupying the address before the form is constructed and freeing it a moment later would exercise the main path end to end, and a client call after the restart would confirm that the same service instance answers.

@@ -2,14 +2,17 @@
  * Hosts the process agent's service and mirrors its log in a window that is normally invisible.
  * The constructor loads a saved trace level without waiting for it, reads the command-line
  * arguments to decide whether the window may be shown, routes every log change into the text box,
- * and opens a WCF service host for one shared AgentService instance. OnLoad later applies the
+ * and opens a WCF service host for one shared AgentService instance. A host that faults or cannot
+ * be opened is replaced after a pause, a limited number of times in a row. OnLoad later applies the
  * visibility decided in the constructor. The CreateParams override keeps the window out of the
  * taskbar in both states.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
+using Timer = System.Windows.Forms.Timer;
 using com.sap.nw.nwbc.processagent.utils;
 using com.sap.nw.nwbc.settings;
 using com.sap.nw.nwbc.util.trace;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// One instance serves every call, because it is handed to the ServiceHost as a ready-made
-        /// object rather than as a type.
+        /// object rather than as a type. A replacement host gets the same instance, so its state
+        /// survives a restart.
         /// </summary>
         private readonly AgentService _agentService;
         /// <summary>
@@ -28,6 +32,30 @@
         /// the exact arguments are given.
         /// </summary>
         private bool isVisible;
+
+        /// <summary>
+        /// Number of restarts tried in a row before the agent gives up.
+        /// </summary>
+        private const int MaxRestartAttempts = 5;
+        /// <summary>
+        /// Pause before the first restart in milliseconds; it doubles with every further attempt.
+        /// </summary>
+        private const int FirstRestartDelay = 1000;
+        /// <summary>
+        /// A host that was open for at least this long counts as recovered, so the next fault
+        /// starts again with the first attempt.
+        /// </summary>
+        private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+
+        private readonly SynchronizationContext _uiContext;
+        private readonly Timer _restartTimer = new Timer();
+        private readonly Stopwatch _hostUptime = new Stopwatch();
+        /// <summary>
+        /// The host in service, or null while none is open. Used on the UI thread only.
+        /// </summary>
+        private ServiceHost _serviceHost;
+        private int _restartAttempts;
+        private bool _isClosed;
 
         public AgentHost(string[] args)
         {
@@ -46,6 +74,10 @@
                 CheckWindowState(args);
 
                 LogProvider.Instance.NotifyLogChanged += LogChanged;
+
+                // Both must be ready before the first host is opened, because that may fail already.
+                _uiContext = SynchronizationContext.Current;
+                _restartTimer.Tick += RestartTimerTick;
 
                 _agentService = new AgentService();
                 CreateServiceHost();
@@ -81,6 +113,15 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // No restart may begin from here on; the open host ends with the process.
+            _isClosed = true;
+            _restartTimer.Dispose();
+
+            base.OnFormClosed(e);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -100,13 +141,14 @@
             using (new Footprint())
             {
                 LogProvider.Instance.WriteToLog("[HOST] Create new service host", TraceLevel.Verbose);
+                ServiceHost host = null;
                 try
                 {
                     // The current process ID is appended, so each agent gets its own endpoint; for
                     // PID 4321 the address is the base address followed by "4321".
                     string processAgentBaseAddress = ServiceUtil.ServiceBaseAddress + Process.GetCurrentProcess().Id;
                     LogProvider.Instance.WriteToLog("[HOST] Add new service endpoint on base address: " + processAgentBaseAddress, TraceLevel.Verbose);
-                    var host = new ServiceHost(_agentService);
+                    host = new ServiceHost(_agentService);
                     host.AddServiceEndpoint(typeof(contract.IAgentService), ServiceUtil.AgentBinding(), processAgentBaseAddress);
                     host.Opened += delegate
                                    {
@@ -117,19 +159,78 @@
                                     };
                     host.Faulted += delegate {
                                         LogProvider.Instance.WriteToLog("[HOST] Communication channel to service endpoint is faulted ...", TraceLevel.Verbose);
+                                        // May be raised on a worker thread; the restart belongs
+                                        // on the UI thread, where the first host was opened.
+                                        _uiContext.Post(state => HandleHostFault(host), null);
                                     };
 
                     LogProvider.Instance.WriteToLog("[HOST] Open channel ... ", TraceLevel.Verbose);
                     host.Open();
+
+                    _serviceHost = host;
+                    _hostUptime.Restart();
                 }
                 catch (Exception e)
                 {
-                    // If opening fails, the form still starts but no service is hosted; the error
-                    // is shown in the box and logged.
+                    // If opening fails, the form still starts but no service is hosted until a
+                    // restart succeeds; the error is shown in the box and logged.
                     logBox.AppendText(e.Message);
                     Log.LogException(e, "[HOST] Service Host creation failed");
+
+                    if (host != null)
+                    {
+                        host.Abort();
+                    }
+                    ScheduleHostRestart();
                 }
             }
+        }
+
+        private void HandleHostFault(ServiceHost faultedHost)
+        {
+            // A failed Open raises Faulted too, but CreateServiceHost has already scheduled the
+            // restart then and the host never became the current one.
+            if (_isClosed || faultedHost != _serviceHost)
+            {
+                return;
+            }
+
+            // A faulted host cannot be reopened; aborting it frees the address for the next one.
+            _serviceHost = null;
+            faultedHost.Abort();
+
+            if (_hostUptime.Elapsed >= StableUptime)
+            {
+                _restartAttempts = 0;
+            }
+            ScheduleHostRestart();
+        }
+
+        private void ScheduleHostRestart()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (_restartAttempts >= MaxRestartAttempts)
+            {
+                LogProvider.Instance.WriteToLog("[HOST] Giving up after " + MaxRestartAttempts + " restarts, no service is hosted", TraceLevel.Verbose);
+                return;
+            }
+
+            int delay = FirstRestartDelay << _restartAttempts;
+            _restartAttempts++;
+            LogProvider.Instance.WriteToLog("[HOST] Restart " + _restartAttempts + " of " + MaxRestartAttempts + " follows in " + delay + " ms", TraceLevel.Verbose);
+            _restartTimer.Interval = delay;
+            _restartTimer.Start();
+        }
+
+        private void RestartTimerTick(object sender, EventArgs e)
+        {
+            // One tick per scheduled restart; a further failure starts the timer again.
+            _restartTimer.Stop();
+            CreateServiceHost();
         }
 
         private void LogChanged(string text)
